The swim helper always steers the duck toward the middle of the tunnel. Tests can't check how play goes when the duck rides low near the floor or high under the ceiling. Callers should be able to choose the height it keeps to, while existing calls behave exactly as now.

Each frame, Swim works out the tunnel at the duck's x from the segment under it. The floor comes from the interpolated left/right height and the ceiling from the interpolated gate size. It then presses Space whenever steer is set and the duck is below (floor + ceiling) / 2, and releases it otherwise. The middle of the gap is therefore the only line the helper can follow. Routes close to the walls, where coins or the narrow segments matter most, can only be reached by not steering at all, and then the duck just sinks.

I want an optional trailing parameter, aim, that gives the height as a share of the gap: 0 at the floor, 1 at the ceiling, default 0.5. A trailing optional parameter keeps every existing call compiling unchanged, including Swim(player, 60), Swim(player, 1400) and Swim(player, 600, false). An absolute target height would be simpler, but floor and ceiling change from segment to segment and with the step-up pieces, so a fraction of the local gap is the only value that stays meaningful across the tunnel.

The default must not move the existing runs even by rounding. So I compute the target as floor * (1 - a) + ceiling * a and not with Mathf.Lerp. With a = 0.5 both products are exact halvings, and their sum rounds exactly as (floor + ceiling) / 2 does, so the default is bit-for-bit the old midpoint. For floor 1 and ceiling 3, the old code and the default both aim at 2. An aim of 0.25 aims at 1.5. An aim of 2 is clamped to 1 and aims at 3.

I clamp with Mathf.Clamp01 so that a stray value cannot send the target outside the gap. I do not add the duck's 0.4 radius as a margin, because the wall check already reports contact. An aim near 0 or 1 is expected to touch the wall sometimes, and Swim returning true then is the useful answer. When steer is false, aim has no effect. The summary comment needs to describe the new parameter. A test should pin down that a default run still returns false over a long swim, and that a low aim ends in a floor contact sooner than the middle does.

@@ -52,9 +52,11 @@
         }
         public static swim4data At(float x) { return Laid().First(d => Mathf.Abs(d.transform.position.x - x) <= 4.8f); }
 
-        /// <summary>Swims up to n frames keeping to the middle of the tunnel (or not steering, so sinking), taking
-        /// coins; delivers the wall's contact when the duck touches it and says whether it did.</summary>
-        public static bool Swim(GameObject player, int n, bool steer = true)
+        /// <summary>Swims up to n frames keeping to a height in the tunnel (or not steering, so sinking), taking
+        /// coins; delivers the wall's contact when the duck touches it and says whether it did. aim is that height
+        /// as a share of the gap, from 0 at the floor to 1 at the ceiling (clamped); the default 0.5 keeps to the
+        /// middle. Aims near 0 or 1 may touch the wall.</summary>
+        public static bool Swim(GameObject player, int n, bool steer = true, float aim = 0.5f)
         {
             swim4.swim4code s = Camera.main.GetComponent<swim4.swim4code>();
             float speed = s.speedhard;
@@ -71,7 +73,8 @@
                     return true;
                 }
                 if (i == n) break;
-                if (steer && p.y < (floor + ceiling) / 2) Host.Press(KeyCode.Space); else Host.Release(KeyCode.Space);
+                float a = Mathf.Clamp01(aim), target = floor * (1 - a) + ceiling * a;
+                if (steer && p.y < target) Host.Press(KeyCode.Space); else Host.Release(KeyCode.Space);
                 Host.Frame();
                 foreach (CoinReuse c in Object.FindSceneObjectsOfType(typeof(CoinReuse)))
                     if ((c.transform.position - player.transform.position).magnitude < 0.6f) Host.Trigger(c.gameObject, player);
